The card UI tests repeat the same steps by hand. Every test that works on the discounts page first taps the card tab and then the discounts button. Every test that looks at held vouchers has to skip today's voucher card itself, using Skip(1) in one place, [1] in another and "index plus one" in a third. Tapping a view and then waiting for the screen is also written out line by line.

The tests should get the discounts page, the held voucher cards and a tap-then-read step in one consistent way, so that no test can go wrong on the offset. Every existing check must stay.

Today `Vouchers()` returns every child of the discounts list, and the first child is today's voucher card rather than a held voucher. The comment inside it says so, and it tells the other tests to skip that card themselves. They do this in three ways. `EachVoucherKindShowsItsValueBrandAndExpiry` and the toggle lookup in `SelectingASecondVoucherUnselectsTheFirstAndActivatesIt` use `Vouchers().Skip(1)`. `TheInfoButtonFlipsToTheDescriptionAndBack` uses `Vouchers()[1]`, with a comment explaining the 1. The flip step of the selection test maps a toggle's index back to its card with `Vouchers()[toggles.IndexOf(firstToggle) + 1]`. All three are right, but each one has to re-derive the same offset. A new test that forgets it would quietly read today's card as if it were the first held voucher.

I want a single place that knows about the offset. A `HeldVouchers()` helper will return `Vouchers().Skip(1).ToList()`, and the tests will index into it directly. The info test then reads `HeldVouchers()[0]`, and the selection test reads `HeldVouchers()[toggles.IndexOf(firstToggle)]`. The toggle index and the card index then match, because both lists start at the first held voucher. `Vouchers()` stays as it is. The first test still compares its full count against `held + 1`, and the promotion test still uses it for its before and after counts. Those checks are about the whole page, today's card included, so I leave them alone. The comment inside `Vouchers()` tells tests to skip the card themselves, which will no longer be true, so it has to point at the new helper instead.

I also want a helper `OpenDiscounts()` that performs the card and discounts taps and returns the screen dump from the discounts tap. Four tests contain the same two `App.Tap` lines. The first test also taps `cardButton` and `btnDiscounts`, but with history in between and with checks on each screen, so it does not fit the helper and stays as it is. Returning the dump costs nothing and leaves room for a test that wants it, while the tests that ignore it behave exactly as before.

The third helper is `TapAndRead(View)`, which pairs `App.Device.Tap` with `App.Screen()`. The info test does this twice on one button, and the selection test does it once on the second toggle and twice on the first card's button. In each of those places the pairing is what makes the test wait for the new screen before it reads view properties. Keeping the pairing in one helper means no future step can drop the `App.Screen()` half. `App.Device.Tap` is already called with both a plain `View` and a `CheckBox`, so a `View` parameter covers both uses.

I thought about folding the badge regex into a helper too, since it appears twice. The two uses are far apart and each is a single line, so a helper would add places to change without removing real risk. I also thought about having `HeldVouchers()` wrap its own `App.Device.Invoke`. `Vouchers()` already does that, and the tests already call it from inside `App.Device.Invoke` lambdas. Keeping `HeldVouchers()` a thin layer over `Vouchers()` keeps that nesting exactly as it is now.

Here are two concrete cases. In the info test the card used to be `Vouchers()[1]` and is now `HeldVouchers()[0]`, so the 5 € voucher is still the card being flipped. In the selection test, suppose the checked toggle is third among the held vouchers, so `toggles.IndexOf(firstToggle)` is 2. Today the button comes from `Vouchers()[3]`. Afterwards it comes from `HeldVouchers()[2]`, which is the same card. The expiry lines in the voucher-kind test are still built from the same held cards in the same order, so all five `Assert.Contains` lines are unchanged.

There are two edge cases. If the list held only today's card, `HeldVouchers()` would be empty. `[0]` would then throw exactly where `Vouchers()[1]` throws today, so a failure still shows up at the same step. `Skip(1)` on an empty list is empty, just as it is now.

No assertion is removed or weakened. Every `Assert` line keeps its expected value and the value it reads. Only the way each test reaches the page and the cards changes, so the existing tests themselves show that nothing shifted. They run against the same seeded back end, and any slip in the offset would fail the description text, the "5,00€" check or the single-checked-toggle checks straight away.

@@ -35,10 +35,26 @@
         private List<View> Vouchers() => App.Device.Invoke(() =>
         {
             var list = (ViewGroup)App.Device.CurrentActivity.FindViewById(Jalbevia.Droid.Resource.Id.Card_DiscountsListView);
-            // The page's first child is today's voucher card, so held vouchers start at index 1;
-            // the other tests skip it with Skip(1) or an index plus one.
+            // The page's first child is today's voucher card; HeldVouchers leaves it out.
             return Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).ToList();
         });
+
+        /// <summary>The cards of the vouchers the client holds, in order, without today's voucher card.</summary>
+        private List<View> HeldVouchers() => Vouchers().Skip(1).ToList();
+
+        /// <summary>Opens the card tab, then its discounts page, and returns the screen dump of that page.</summary>
+        private string OpenDiscounts()
+        {
+            App.Tap("cardButton");
+            return App.Tap("btnDiscounts");
+        }
+
+        /// <summary>Taps a view on the device and returns the dump of the screen that follows.</summary>
+        private string TapAndRead(View view)
+        {
+            App.Device.Tap(view);
+            return App.Screen();
+        }
 
         private static T In<T>(View card, int id) where T : View => card.FindViewById<T>(id);
 
@@ -111,11 +127,10 @@
         [Fact]
         public void EachVoucherKindShowsItsValueBrandAndExpiry() => WithAna(() =>
         {
-            App.Tap("cardButton");
-            App.Tap("btnDiscounts");
+            OpenDiscounts();
             // One line per held voucher: info text | value | active label or "-" when hidden |
             // "troféu" when the challenge image shows | expiry date.
-            var lines = App.Device.Invoke(() => Vouchers().Skip(1).Select(card =>
+            var lines = App.Device.Invoke(() => HeldVouchers().Select(card =>
                 In<TextView>(card, Jalbevia.Droid.Resource.Id.VoucherInfoTextView).Text + " | " +
                 In<TextView>(card, Jalbevia.Droid.Resource.Id.VoucherDetailsValueView).Text + " | " +
                 (In<View>(card, Jalbevia.Droid.Resource.Id.VoucherInfoActiveView).Visibility == ViewStates.Visible ? In<TextView>(card, Jalbevia.Droid.Resource.Id.VoucherInfoActiveView).Text : "-") + " | " +
@@ -136,21 +151,17 @@
         [Fact]
         public void TheInfoButtonFlipsToTheDescriptionAndBack() => WithAna(() =>
         {
-            App.Tap("cardButton");
-            App.Tap("btnDiscounts");
-            // Index 1 is the first held voucher, after today's card.
-            var card = Vouchers()[1];
+            OpenDiscounts();
+            var card = HeldVouchers()[0];
             var button = App.Device.Invoke(() => In<View>(card, Jalbevia.Droid.Resource.Id.VoucherButtonView));
 
-            App.Device.Tap(button);
-            var screen = App.Screen();
+            var screen = TapAndRead(button);
             Assert.Contains("Vale de desconto de 5 € ganho com as compras de ontem.", screen);
             // The first tap shows the voucher's description and hides the details block. The
             // second tap must bring back the value and the toggle and hide the text again.
             Assert.Equal(ViewStates.Gone, App.Device.Invoke(() => In<View>(card, Jalbevia.Droid.Resource.Id.VoucherDetailsView).Visibility));
 
-            App.Device.Tap(button);
-            App.Screen();
+            TapAndRead(button);
             Assert.Equal("5,00€", App.Device.Invoke(() => In<TextView>(card, Jalbevia.Droid.Resource.Id.VoucherDetailsValueView).Text));
             Assert.Equal(ViewStates.Gone, App.Device.Invoke(() => In<View>(card, Jalbevia.Droid.Resource.Id.VoucherTextView).Visibility));
             Assert.Equal(ViewStates.Visible, App.Device.Invoke(() => In<View>(card, Jalbevia.Droid.Resource.Id.VoucherToggleView).Visibility));
@@ -159,9 +170,8 @@
         [Fact]
         public void SelectingASecondVoucherUnselectsTheFirstAndActivatesIt() => WithAna(() =>
         {
-            App.Tap("cardButton");
-            App.Tap("btnDiscounts");
-            var toggles = App.Device.Invoke(() => Vouchers().Skip(1).Select(c => In<CheckBox>(c, Jalbevia.Droid.Resource.Id.VoucherToggleView)).ToList());
+            OpenDiscounts();
+            var toggles = App.Device.Invoke(() => HeldVouchers().Select(c => In<CheckBox>(c, Jalbevia.Droid.Resource.Id.VoucherToggleView)).ToList());
             var loyalty = App.Manager.LoyaltyManager;
             // Remembers the voucher that is active before the test, so the finally block can
             // reactivate it and leave the shared back end as the other tests expect.
@@ -171,8 +181,7 @@
                 Assert.Equal(1, App.Device.Invoke(() => toggles.Count(t => t.Checked)));
                 var firstToggle = App.Device.Invoke(() => toggles.Single(t => t.Checked));
                 var second = App.Device.Invoke(() => toggles.First(t => !t.Checked));
-                App.Device.Tap(second);
-                App.Screen();
+                TapAndRead(second);
 
                 Assert.Equal(new[] { second }, App.Device.Invoke(() => toggles.Where(t => t.Checked).ToList()));
                 // Besides the screen, the back end must now hold exactly one active voucher, and
@@ -180,11 +189,9 @@
                 Assert.Single(loyalty.GetClientVouchers(true), v => !v.INACTIVO && v.COD_VALE != first);
 
                 // Flipping the first card's info and back leaves the choice as it is.
-                var firstButton = App.Device.Invoke(() => In<View>(Vouchers()[toggles.IndexOf(firstToggle) + 1], Jalbevia.Droid.Resource.Id.VoucherButtonView));
-                App.Device.Tap(firstButton);
-                App.Screen();
-                App.Device.Tap(firstButton);
-                App.Screen();
+                var firstButton = App.Device.Invoke(() => In<View>(HeldVouchers()[toggles.IndexOf(firstToggle)], Jalbevia.Droid.Resource.Id.VoucherButtonView));
+                TapAndRead(firstButton);
+                TapAndRead(firstButton);
                 Assert.Equal(new[] { second }, App.Device.Invoke(() => toggles.Where(t => t.Checked).ToList()));
             }
             finally
@@ -203,8 +210,7 @@
                 COD_PROMO = 90, NOME = "Cartão", DESCRICAO = "7 € de desconto do teste do cartão.", TEXTO_VALE = "Vale do cartão",
                 VALOR = 7, COD_TIPOVALE = 1, ValidDays = 10, LimitPerClient = 1, Codes = new Dictionary<string, long?> { { "CARTAO-0001", null } }
             });
-            App.Tap("cardButton");
-            App.Tap("btnDiscounts");
+            OpenDiscounts();
             // The count includes today's card.
             int before = Vouchers().Count;
 
